Once a module has been disarmed, or while its disarm is pending, it still accepts fail verdicts. Each late failure costs timer seconds and stress and counts toward the module's analytics fail count. It also plays the fail feedback on an indicator that already shows the module as off. A continuously checked module such as the buzz wire can keep reporting failures after it is solved, so the player is punished for a finished module. Module authors want failures reported after the disarm to be ignored by default. They also want a per-module inspector switch to restore the old behaviour.

Today both ResolveDisarm overloads filter only successes. A success is accepted once, because isCurrentlyDisarming is set at the start of DisarmModule and never cleared. A failure always goes through the plain `else if (!isDisarmed)` branch and starts a DisarmFailed coroutine. After its delay, that coroutine fires the "disarmFail" trigger, calls SubtractTimeFromTimer, raises stress and increments noOfDisarmFails. Nothing in that path looks at isArmed or isCurrentlyDisarming, so a solved module can still be failed as often as its logic reports failures.

This is a real problem for modules that report failures from continuous checks. The buzz wire calls ResolveDisarm(false, 0.2f, 1, 0.01f) on a fault. If that can still happen after the module is done, every touch after the solve costs 1 second and 0.01 stress and bumps the analytics counter. With the inspector defaults a late fail costs baseDisarmFailTimePenalty (10 by default) and 0.05 stress. Each one also plays the fail sound and the fail animation on an indicator that has already switched off.

I want a public inspector bool, ignoreFailsAfterDisarm, next to the other feedback parameters, defaulting to true. It is an option because a module author may deliberately want penalties after the solve. On by default because penalizing a finished module is almost never intended. A small private helper, IsFailIgnored, returns true when the option is set and the module is either no longer armed or already has a disarm pending. Both overloads change their fail branch to `else if (!isDisarmed && !IsFailIgnored())`, so the overloads keep identical branching and the summary on the custom overload stays true.

A check at call time alone is not enough, because the coroutine waits before giving feedback. A fail reported at t=0 with a 0.5 s delay can fire after a success reported at t=0.1 with a custom 0.2 s delay has already cleared isArmed at t=0.3. So DisarmFailed also re-checks after its WaitForSeconds. There I test only `ignoreFailsAfterDisarm && !isArmed`, not the full helper. A failure the player made while the module was still armed is real and should be punished. Only when the disarm has actually completed during the wait, and the indicator already shows "armOff", does the fail feedback become misleading, so then the coroutine exits with yield break.

Consider a fail and a success under the default delays. A fail at t=0 and a success at t=0.1 both use 0.5 s. The fail fires at 0.5 while isArmed is still true, so it is penalized as before. The success lands at 0.6. A fail reported at t=0.2, after that success, is rejected at call time because isCurrentlyDisarming is true. Today it would have cost another 10 seconds and 0.05 stress at t=0.7.

With the option off, IsFailIgnored returns false and the coroutine check is skipped, so behaviour matches today exactly. With the option on, an ordinary failure on an armed, not-yet-disarming module follows the same path as before. A test that makes one wrong move on a fresh module and expects noOfDisarmFails of 1 plus a timer loss of about baseDisarmFailTimePenalty still holds. Ignored failures deliberately do not touch noOfDisarmFails, so the per-module analytics stop counting fails that happened after the solve. That is the one caller-visible difference beside the timer and stress. Before Start runs, isArmed is false, so a fail would be ignored. But no module can meaningfully resolve before Start, since the indicator animator is not found until then.

The file header comment says a failure always costs time and stress and counts the fail. That becomes false, so I amend it to name the exception. The comment in the first overload says failures are not filtered, and I rewrite it the same way. A new comment in DisarmFailed explains why the post-delay check looks only at isArmed.

Tests should pin down four cases. A fail after a completed disarm leaves the timer, stress and noOfDisarmFails unchanged. A fail between a success and its feedback is also ignored. A fail reported before the success but resolving while the disarm is still pending is still penalized. With ignoreFailsAfterDisarm cleared, a fail after the disarm is penalized as it is today.

@@ -4,7 +4,8 @@
  * scene's ModulesManager and DistractionEffects, and makes its inner clickables unreachable.
  * ResolveDisarm starts one of two coroutines. On success, the coroutine clears isArmed, plays a
  * sound, messages the components on this object and asks ModulesManager whether the game is won.
- * On failure, it costs timer seconds and stress and counts the fail. TimeToDisarm supplies this
+ * On failure, it costs timer seconds and stress and counts the fail, unless ignoreFailsAfterDisarm
+ * is set and the module is already disarmed or disarming. TimeToDisarm supplies this
  * module's share of the starting countdown.
  */
 using System.Collections;
@@ -60,6 +61,9 @@
     [Tooltip("How much each failed disarm will increase the stress level")]
     public float baseDisarmFailStressPenalty = 0.05f;
 
+    [Tooltip("If selected, failed attempts reported after a successful disarm (or while it is pending) cost no time or stress and are not counted")]
+    public bool ignoreFailsAfterDisarm = true;
+
     [HideInInspector]
     public bool isRandomlyGenerated = true;
 
@@ -101,16 +105,23 @@
         }
     }
 
+    private bool IsFailIgnored()
+    {
+        // Once a success has been accepted the module has nothing left to get wrong, so late
+        // failures (eg. a wire touched after the module is solved) cost nothing when the option is on.
+        return ignoreFailsAfterDisarm && (!isArmed || isCurrentlyDisarming);
+    }
+
     public void ResolveDisarm(bool isDisarmed)
     {
         // A success that arrives while a disarm coroutine is already pending is ignored, so the
-        // module disarms once. Failures are not filtered, and each one starts its own penalty
-        // coroutine.
+        // module disarms once. Each failure starts its own penalty coroutine, unless
+        // ignoreFailsAfterDisarm is set and the module is already disarmed or disarming.
         if (isDisarmed && !isCurrentlyDisarming)
         {
             StartCoroutine(DisarmModule(baseDelayTillDisarmFeedback));
         }
-        else if (!isDisarmed)
+        else if (!isDisarmed && !IsFailIgnored())
         {
             StartCoroutine(DisarmFailed(baseDelayTillDisarmFeedback, baseDisarmFailTimePenalty, baseDisarmFailStressPenalty));
         }
@@ -126,7 +137,7 @@
         {
             StartCoroutine(DisarmModule(customDelayTillFeedback));
         }
-        else if (!isDisarmed)
+        else if (!isDisarmed && !IsFailIgnored())
         {
             StartCoroutine(DisarmFailed(customDelayTillFeedback, customFailPenalty, customStressPenalty));
         }
@@ -156,6 +167,14 @@
     {
         yield return new WaitForSeconds(delayTillFeedback);
 
+        // A failure submitted while still armed is penalized even if a success is already pending,
+        // but if the module finished disarming during the wait, the indicator already shows it as
+        // off and no fail feedback or penalty is given.
+        if (ignoreFailsAfterDisarm && !isArmed)
+        {
+            yield break;
+        }
+
         armedIndicatorAnim.SetTrigger("disarmFail");
         SoundManager.Instance.PlayRandomizedSfx(disarmFailedSound, 0.9f, 1.1f, false, 0.8f);
         modulesManager.SubtractTimeFromTimer(timePenalty);
